The unlock window treats any five characters as a finished code. Unlock lights up for 12a45, which is rejected only after the click, and for -1234, which is taken as a negative number. A correct code copied as 12 345 or 123-45 leaves the button off without saying why.

The field should take digits only while typing, accept pasted codes written with spaces or hyphens, and refuse any other pasted text with a message. Unlock should be available only for exactly five digits, so signs and blanks no longer count. Plain five-digit codes, including ones with leading zeros, must keep working.

The window has two ideas of what an unlock code is, and they disagree. The text-changed handler compares the length of the text with MaxUnlockCodeSize, which is 5, and looks at nothing else. The click handler then runs Int32.TryParse on the same text and shows "The unlock code must be numeric." if that fails. So the button can promise something that the click takes back, and the technician learns about a stray letter only at the last step.

The parse is also looser than it looks. The overload in use allows a leading sign and blanks at either end. With "-1234" the length is 5, the button is enabled and unlockCode becomes -1234. With " 1234" the button is enabled as well and the value is 1234, although only four digits were entered. Neither is a five-digit code, yet both pass every check in the present handlers.

The opposite case is just as awkward. Codes are often written in groups, so a correct one may be copied as "12 345". That is six characters, so the length comparison fails, the button stays disabled at opacity 0.2, and nothing tells the user that one blank is the cause. I want the field to cope with that form, because retyping a code that is already on the clipboard is where digits get swapped.

The core of the change is one definition of a complete code, used by both handlers. TryReadUnlockCode requires a length of MaxUnlockCodeSize and parses with NumberStyles.None and the invariant culture, which leaves no room for signs or blanks. For "12345" it returns true with 12345, the same number as today. For "00123" it returns true with 123, also as today. For "-1234" and " 1234" it returns false, so the button stays off. The existing message box stays behind the click as a fallback for text that is not a code, for instance if the button were ever enabled over an empty field.

I could stop there, but then a mistyped letter would merely leave a dim button with no hint about the reason. Filtering at the point of entry is more helpful, so non-digits never land in the box through typing. If someone presses 1, 2, a, 4, 5, the present field holds "12a45" and enables Unlock. With the filter the letter is swallowed, the field holds "1245", and the button waits for a fifth digit. The text input event is not raised for the space bar in a text box, so that key needs its own small handler; without it blanks would be the one character that still slips in.

An alternative is to clean the text inside the text-changed handler, rewriting DataEntry.Text whenever it contains something unwanted. I decide against it. Assigning the text from its own change event makes the handler run again, and it moves the caret, which is irritating when correcting a digit in the middle. Stopping unwanted input before it reaches the box avoids both, and the text-changed handler keeps its single job of setting the button state.

Pasting needs a different rule from typing. Removing every non-digit would turn "12a45" into "1245", or turn a copied sentence with a date in it into a plausible but wrong number. So I remove only white space and hyphens, which are separators and carry no meaning in a numeric code. If anything else remains, or if nothing remains at all, the paste is cancelled and a message says that the pasted text is not a numeric unlock code. A trailing line break from a copied cell counts as white space and disappears quietly.

Some boundaries follow from this. Pasting "-1234" gives "1234", which is four digits, so Unlock stays disabled rather than sending a negative value. Pasting "1234567" puts all seven digits in the field unless the markup limits its length, which I would have to check; either way I do not truncate in the paste handler, since picking the first five would be guessing. Pasting into a field that already holds digits inserts at the selection as usual, and the button then judges the combined text.

The handlers are attached in the constructor, next to the other DataEntry settings, so the markup does not have to change. The constructor still takes just the device, which matters because the main window creates this window with that single argument. The description at the top speaks of a five-character code, and the summary above the text-changed handler says that 5 characters enable the button; both would become false, so they are reworded to speak of digits.

Tests should pin down the definition of a code first: "12345" and "00123" enable the button, while "1234", "123456", "-1234", " 1234" and "12a45" do not. Setting the text directly is useful there, because it bypasses the typing filter and exercises the check alone. For the clipboard, "12 345" and "123-45" should both arrive as "12345", and "12a45" should leave the field untouched and show the message. Typing a letter and pressing the space bar are worth one case each, as they go through separate events.

@@ -1,10 +1,14 @@
 /*
- * Lets the user enter a five-character unlock code, enables Unlock only while the text is exactly
- * that long, and sends the code to the device as an unlock action.
+ * Lets the user type a five-digit unlock code, or paste one written with spaces or hyphens, enables
+ * Unlock only while the text is exactly five digits, and sends the code to the device as an unlock
+ * action.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brivetia.SiteTech.Identifiers;
 using Brivetia.SiteTech.Network;
 
@@ -27,6 +31,9 @@
             InitializeComponent();
             DataEntry.AcceptsReturn = false;
             DataEntry.IsEnabled = true;
+            DataEntry.PreviewTextInput += DataEntry_PreviewTextInput;
+            DataEntry.PreviewKeyDown += DataEntry_PreviewKeyDown;
+            DataObject.AddPastingHandler(DataEntry, DataEntry_Pasting);
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
             int unlockCode;                                         // Numeric unlockCode
             string str = DataEntry.Text;                            // element in window = unlockCode
 
-            if (!Int32.TryParse(str, out unlockCode))
+            if (!TryReadUnlockCode(str, out unlockCode))
             {
                 MessageBox.Show("The unlock code must be numeric.");
                 return;
@@ -67,13 +74,14 @@
         }
 
         /// <summary>
-        /// Runs on every edit, so the button tracks the current length: 4 or 6 characters disable
-        /// it, 5 enable it.
+        /// Runs on every edit, so the button tracks the current text: 5 digits enable it, while 4
+        /// or 6 digits, or any other character among them, disable it.
         /// </summary>
         private void UnlockCode_TextChanged(object sender, TextChangedEventArgs e)
         {           
             string str = DataEntry.Text;
-            if (str.Length == MaxUnlockCodeSize)
+            int unlockCode;
+            if (TryReadUnlockCode(str, out unlockCode))
             {
                 UnlockButton.IsEnabled = true;
                 UnlockButton.Opacity = 1.0;
@@ -85,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads text as a complete unlock code: exactly five digits, with no sign or blanks, so
+        /// 12345 and 00123 are codes while -1234 and 1234 are not.
+        /// </summary>
+        private static bool TryReadUnlockCode(string text, out int unlockCode)
+        {
+            unlockCode = 0;
+            return text.Length == MaxUnlockCodeSize
+                && Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unlockCode);
+        }
+
+        private void DataEntry_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Any(c => c < '0' || c > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void DataEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PreviewTextInput is not raised for the space bar, so it is stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops white space and hyphens from pasted text, so 12 345 and 123-45 both arrive as
+        /// 12345. Text with any other non-digit is refused rather than guessed at.
+        /// </summary>
+        private void DataEntry_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            string code = new string(pasted.Where(c => !Char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (code.Length == 0 || code.Any(c => c < '0' || c > '9'))
+            {
+                e.CancelCommand();
+                MessageBox.Show("The pasted text is not a numeric unlock code.");
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
